The command texts in MNET_COMMAND and RT60ShscommHex are derived from the C# identifiers that declare them. Renaming one of those members, even just to tidy its spelling, silently changes the text that goes into building and matching commands, and the compiler says nothing. Please make these texts independent of the member names, so that a rename stays a pure source change. Every text must remain exactly what it is today, H1 and H2 included, and existing callers must compile untouched. IcCommand can keep its present rule. Comments that describe where the values come from should stay truthful.

Every command text in MNET_COMMAND and RT60ShscommHex is written as nameof of the member that holds it. FUNCTION_IDENTIFY_MONITOR is a Code built from its own name twice, and HEADER is a const string equal to the word HEADER. That makes the identifier do two jobs: it is the handle the source code uses, and it is also the data that ends up in a command. The first can change freely in a refactoring; the second must not.

The defect shows itself on a rename. An IDE rename updates the declaration, the nameof arguments and every reference together, so the build stays clean while the string moves to a new value. This matters because MntToolNetLibForLambda builds MnetCommand objects from H1 and H2 and matches a received command against the resulting SendCommand with a regular expression. A changed H1 or H2 probably changes that pattern too, and a command that used to be recognised would fall through to another branch with no error pointing at the cause.

Take FUNCTION_IDENTIFY_MONITOR as an example. Today H1 and H2 are both "FUNCTION_IDENTIFY_MONITOR". If someone renames the field to FUNCTION_IDENTIFY_MONITORING, the present declaration gives "FUNCTION_IDENTIFY_MONITORING" in both parts. With the text spelled out as a literal, the same rename leaves both parts at "FUNCTION_IDENTIFY_MONITOR". Without any rename, the two forms give identical strings, so nothing that runs today behaves differently.

The remote controller constants carry the same risk, and one of them practically invites it. MONITOR_NORMAL_RESPONES_START is the sort of name a maintainer will want to tidy one day, and under nameof that tidy-up would alter the value as well. As a literal it keeps the text "MONITOR_NORMAL_RESPONES_START" whatever the member is called. I have to copy that spelling letter for letter, because correcting it inside the string would cause exactly the change I am trying to prevent.

I considered leaving the declarations alone and only adding a warning comment. That relies on whoever runs the rename reading it first, and the tool performing the rename never will. I also considered letting Code take a single text and use it for both parts, which would shorten the declarations. But H1 and H2 are separate parts of a command and only happen to be equal for these entries, so folding them into one argument would write a coincidence into the type. Plain literals in the existing two-argument shape solve the problem with the least movement.

Callers are unaffected at the source level. The RT60ShscommHex members stay const strings, so any use that needs a compile-time constant still works, and the MNET_COMMAND fields stay static readonly Code instances with the same names. I am leaving IcCommand on nameof, since the request limits itself to the other two classes. The opening comment therefore has to separate the groups: it currently says all three take their values from nameof, which would no longer hold. The summaries above FUNCTION_IDENTIFY_MONITOR and HEADER need the same correction.

The cost is that a typo in a literal is no longer caught by the compiler, whereas a wrong name inside nameof usually fails to build. The nine FUNCTION_SETTING_IC entries are where a slip is most likely, because they differ only in the pairing of BILLION, MILLION and THOUSAND, and a swapped pair would still compile. Each literal has to be checked against its own field, in both argument positions, as the declarations stand now.

A test should pin the texts by writing out the expected strings, covering H1 and H2 of all eleven Code fields and the nine RT60ShscommHex constants. It should not compute the expectation from nameof or from reflection over member names, since that would bring the coupling back and fail on a harmless rename. Checking that the nine FUNCTION_SETTING_IC texts are all different is a cheap extra guard against a copied line. The classes are internal, so whether a test project can already reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the string constants used in building, parsing and displaying commands, grouped into
- * internal static classes. In IcCommand, MNET_COMMAND and RT60ShscommHex each value comes from
- * nameof, so it equals the identifier itself, and H1 and H2 of every Code hold that same name. The
+ * internal static classes. In IcCommand each value comes from nameof, so it equals the identifier
+ * itself. MNET_COMMAND and RT60ShscommHex spell their values out as literals, so renaming a member
+ * there leaves its text alone, and H1 and H2 of every Code hold the same text. The
  * display-text classes and BoxedObjectCache hold empty strings, while CommonMnet, EnvironmentEx,
  * Def_Time and Def_M_NET hold literal separators and formats.
  */
@@ -69,24 +70,25 @@
         }
 
         /// <summary>
-        /// Each field passes its own name as both arguments, so FUNCTION_IDENTIFY_MONITOR.H1 and
-        /// .H2 both hold "FUNCTION_IDENTIFY_MONITOR"; H1 equals H2 for every Code declared here.
-        /// </summary>
-        public static readonly Code FUNCTION_IDENTIFY_MONITOR = new Code(nameof(FUNCTION_IDENTIFY_MONITOR), nameof(FUNCTION_IDENTIFY_MONITOR));
+        /// Each field passes the same literal as both arguments, so H1 equals H2 for every Code
+        /// declared here. The literals are command text, not references to the fields: keep them
+        /// as they are when a field is renamed.
+        /// </summary>
+        public static readonly Code FUNCTION_IDENTIFY_MONITOR = new Code("FUNCTION_IDENTIFY_MONITOR", "FUNCTION_IDENTIFY_MONITOR");
         /// <summary>
         /// The nine FUNCTION_SETTING_IC entries cover each pairing of BILLION, MILLION and
         /// THOUSAND, 3 × 3, and each is its own instance.
         /// </summary>
-        public static readonly Code FUNCTION_SETTING_IC_BILLION_BILLION = new Code(nameof(FUNCTION_SETTING_IC_BILLION_BILLION), nameof(FUNCTION_SETTING_IC_BILLION_BILLION));
-        public static readonly Code FUNCTION_SETTING_IC_BILLION_MILLION = new Code(nameof(FUNCTION_SETTING_IC_BILLION_MILLION), nameof(FUNCTION_SETTING_IC_BILLION_MILLION));
-        public static readonly Code FUNCTION_SETTING_IC_BILLION_THOUSAND = new Code(nameof(FUNCTION_SETTING_IC_BILLION_THOUSAND), nameof(FUNCTION_SETTING_IC_BILLION_THOUSAND));
-        public static readonly Code FUNCTION_SETTING_IC_MILLION_BILLION = new Code(nameof(FUNCTION_SETTING_IC_MILLION_BILLION), nameof(FUNCTION_SETTING_IC_MILLION_BILLION));
-        public static readonly Code FUNCTION_SETTING_IC_MILLION_MILLION = new Code(nameof(FUNCTION_SETTING_IC_MILLION_MILLION), nameof(FUNCTION_SETTING_IC_MILLION_MILLION));
-        public static readonly Code FUNCTION_SETTING_IC_MILLION_THOUSAND = new Code(nameof(FUNCTION_SETTING_IC_MILLION_THOUSAND), nameof(FUNCTION_SETTING_IC_MILLION_THOUSAND));
-        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_BILLION = new Code(nameof(FUNCTION_SETTING_IC_THOUSAND_BILLION), nameof(FUNCTION_SETTING_IC_THOUSAND_BILLION));
-        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_MILLION = new Code(nameof(FUNCTION_SETTING_IC_THOUSAND_MILLION), nameof(FUNCTION_SETTING_IC_THOUSAND_MILLION));
-        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_THOUSAND = new Code(nameof(FUNCTION_SETTING_IC_THOUSAND_THOUSAND), nameof(FUNCTION_SETTING_IC_THOUSAND_THOUSAND));
-        public static readonly Code TIME_MONITOR_OPERATION = new Code(nameof(TIME_MONITOR_OPERATION), nameof(TIME_MONITOR_OPERATION));
+        public static readonly Code FUNCTION_SETTING_IC_BILLION_BILLION = new Code("FUNCTION_SETTING_IC_BILLION_BILLION", "FUNCTION_SETTING_IC_BILLION_BILLION");
+        public static readonly Code FUNCTION_SETTING_IC_BILLION_MILLION = new Code("FUNCTION_SETTING_IC_BILLION_MILLION", "FUNCTION_SETTING_IC_BILLION_MILLION");
+        public static readonly Code FUNCTION_SETTING_IC_BILLION_THOUSAND = new Code("FUNCTION_SETTING_IC_BILLION_THOUSAND", "FUNCTION_SETTING_IC_BILLION_THOUSAND");
+        public static readonly Code FUNCTION_SETTING_IC_MILLION_BILLION = new Code("FUNCTION_SETTING_IC_MILLION_BILLION", "FUNCTION_SETTING_IC_MILLION_BILLION");
+        public static readonly Code FUNCTION_SETTING_IC_MILLION_MILLION = new Code("FUNCTION_SETTING_IC_MILLION_MILLION", "FUNCTION_SETTING_IC_MILLION_MILLION");
+        public static readonly Code FUNCTION_SETTING_IC_MILLION_THOUSAND = new Code("FUNCTION_SETTING_IC_MILLION_THOUSAND", "FUNCTION_SETTING_IC_MILLION_THOUSAND");
+        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_BILLION = new Code("FUNCTION_SETTING_IC_THOUSAND_BILLION", "FUNCTION_SETTING_IC_THOUSAND_BILLION");
+        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_MILLION = new Code("FUNCTION_SETTING_IC_THOUSAND_MILLION", "FUNCTION_SETTING_IC_THOUSAND_MILLION");
+        public static readonly Code FUNCTION_SETTING_IC_THOUSAND_THOUSAND = new Code("FUNCTION_SETTING_IC_THOUSAND_THOUSAND", "FUNCTION_SETTING_IC_THOUSAND_THOUSAND");
+        public static readonly Code TIME_MONITOR_OPERATION = new Code("TIME_MONITOR_OPERATION", "TIME_MONITOR_OPERATION");
     }
 
     /// <summary>
@@ -96,17 +98,18 @@
     internal static class RT60ShscommHex
     {
         /// <summary>
-        /// Each value equals its identifier through nameof, so HEADER holds "HEADER".
-        /// </summary>
-        public const string HEADER = nameof(HEADER);
-        public const string MONITOR_NORMAL_RESPONES_START = nameof(MONITOR_NORMAL_RESPONES_START);
-        public const string SETTING_STEP15_CTL = nameof(SETTING_STEP15_CTL);
-        public const string SETTING_STEP15_MON = nameof(SETTING_STEP15_MON);
-        public const string SETTING_STEP25_CTL = nameof(SETTING_STEP25_CTL);
-        public const string SETTING_STEP25_MON = nameof(SETTING_STEP25_MON);
-        public const string SETTING_VALUE_OFF = nameof(SETTING_VALUE_OFF);
-        public const string SETTING_VALUE_ON = nameof(SETTING_VALUE_ON);
-        public const string SUCCESS_IF_NO_BREAKDOWN = nameof(SUCCESS_IF_NO_BREAKDOWN);
+        /// Each value is a literal of its own: keep it, spelling included, when a member is
+        /// renamed.
+        /// </summary>
+        public const string HEADER = "HEADER";
+        public const string MONITOR_NORMAL_RESPONES_START = "MONITOR_NORMAL_RESPONES_START";
+        public const string SETTING_STEP15_CTL = "SETTING_STEP15_CTL";
+        public const string SETTING_STEP15_MON = "SETTING_STEP15_MON";
+        public const string SETTING_STEP25_CTL = "SETTING_STEP25_CTL";
+        public const string SETTING_STEP25_MON = "SETTING_STEP25_MON";
+        public const string SETTING_VALUE_OFF = "SETTING_VALUE_OFF";
+        public const string SETTING_VALUE_ON = "SETTING_VALUE_ON";
+        public const string SUCCESS_IF_NO_BREAKDOWN = "SUCCESS_IF_NO_BREAKDOWN";
     }
 
     /// <summary>
